The text dump of a link strip cannot be trusted for corner geometry. Every face is printed with four corners, so a triangle face shows a fourth point that is not part of it, and the dump can even fail on that unused index. On machines whose culture writes decimals with a comma, the coordinates also blur into the commas that separate them. The dump should list three corners under an ABC heading for triangles and four under ABCD for other faces, with coordinates written the same way in every culture. Quad output should otherwise stay as it is.

The strip's AsString walks its faces and, for each one, writes a heading that always reads Geo ABCD, fetches four coordinate arrays from MeshPoints and writes four corner lines. Nothing in that loop looks at IsTriangle, although the face carries the flag. The comment above the method even says that four corners print for triangle faces, so the weakness is known and simply lives on as a remark.

The cause is that a face stores indices A to D in every case and only a flag says whether D means anything. I know that the export container tests face.IsTriangle and builds a texture face from map indices A, B and C, so a triangle is very probably A, B and C with D left over. Whether the strip builder gives D some harmless copy of another corner or leaves it alone still has to be checked, but the dump should not depend on the answer.

Take a triangle whose indices A, B and C are 4, 5 and 6 and whose D is 0, which is what an int holds when nobody sets it. Today the dump prints Geo ABCD, then lines for 4, 5 and 6, then a fourth line with index 0 and the coordinates of the first mesh point. Somebody reading that to find a broken face sees a quad stretched back to the start of the mesh, which is exactly the sort of defect the dump is meant to help find. With the new loop the same face prints Geo ABC and the lines for 4, 5 and 6, and stops there.

There is a harsher variant. If D holds -1 on a triangle, the present code indexes MeshPoints with it while fetching coordD, and the lookup presumably throws, so the whole strip yields no text because of one corner that is not in use. After the change D is never read for a triangle, so that input produces the same three lines as above. A bad A, B or C still fails, and so does a bad D on a quad, which is right, since those are real corners.

The second half of the problem sits in the same corner lines. The format string separates the three numbers with a comma and a space, and AppendFormat without a provider uses the current culture. For a point at 12.5, 3.25, 0.5 under a German culture the line ends in 12,5, 3,25, 0,5. A person can puzzle that out from the spaces, but a split on commas gives six pieces instead of three, and dumps taken on two machines do not compare equal. Passing CultureInfo.InvariantCulture gives 12.5, 3.25, 0.5 everywhere, at the cost of one import of System.Globalization.

I treat both faults together because they damage the same thing, the corner lines of one dump, and because the four copied AppendFormat calls collapse into one. Correcting the culture in four copies and then wrapping the fourth copy in a condition would work, but it keeps the repetition that makes this easy to get wrong. One loop over the corners states the format once.

The smallest alternative is an if around the D lookup and the D line inside AsString. I prefer to put the rule on the face itself, since it is the face that owns both the flag and the indices. CornerCount answers how many corners count, and GetCornerPointIndex maps 0 to A, 1 to B, 2 to C and 3 to D. The dump then asks the face instead of knowing the convention. Both members are internal, because only this assembly needs them and I do not want to widen the public surface for a dump.

GetCornerPointIndex checks its argument against CornerCount and throws ArgumentOutOfRangeException otherwise. Asking a triangle for corner 3 is therefore an error and not a quiet return of the leftover index, which is the very mistake being corrected. After that check the default branch of the switch can only mean corner 3 of a quad, so returning PointIndexD there is safe. The loop in AsString runs below CornerCount and never triggers the exception.

The heading comes from the first CornerCount letters of ABCD, so the letters and the number of lines cannot drift apart. I leave the Face line, the indentation and the eight-wide index column alone. For a quad under a culture that already writes a decimal point, the text comes out as it does today, with the same corner order from A to D.

I also keep the way the mesh is reached, through face.Parent.Parent.Parent, and only hold the result in a local variable so it is resolved once per face. Using the strip's own Parent would be shorter, but it would change the result for a face that sits in one strip while its Parent names another. That is a separate question, and the comment on the method already states the requirement plainly.

Two comments become false and need to follow. The summary on the face says that IsTriangle is only stored, which stops being true once CornerCount reads it, so it should say that a triangle uses A to C and that D has no meaning there. The comment on AsString should say which indices must be valid and that coordinates are written in the invariant culture.

A test should build a strip with one quad and one triangle, give the triangle a D of -1, and check the full text: four lines under Geo ABCD for the quad, three under Geo ABC for the triangle, and no exception. Running the same check with the current culture set to German and fractional coordinates pins the number format. A last small case should ask a triangle for corner 3 and expect the range exception, while a quad returns its D index.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Autodesk.Civil.CivilView {
@@ -154,7 +155,8 @@
 
 	/// <summary>
 	/// One face between two calculated links, with four corner indices A to D into the corridor
-	/// strip's MeshPoints and four MapIndex values; IsTriangle and the fill flags are only stored.
+	/// strip's MeshPoints and four MapIndex values. With IsTriangle set only corners A to C count
+	/// and PointIndexD has no meaning; the fill flags are only stored.
 	/// </summary>
 	public class Dex3RawLinkFace {
 		public Dex3RawLinkStrip Parent { get; set; } = null;
@@ -176,6 +178,11 @@
 		public bool IsTriangle { get; set; } = false;
 		public bool IsRegionFillFace { get; set; } = false;
 		public bool IsSpanMapped { get; set; } = false;
+		/// <summary>
+		/// Number of corners that belong to the face: 3 (A to C) for a triangle, otherwise 4
+		/// (A to D). Follows IsTriangle on every get.
+		/// </summary>
+		internal int CornerCount => IsTriangle ? 3 : 4;
 
 		// Inherited
 		public Dex3RawLinkFace() :
@@ -188,6 +195,26 @@
 			Parent = parent;
 			Link1 = link1;
 			Link2 = link2;
+		}
+
+		/// <summary>
+		/// Gives the mesh point index of one corner, counted from 0 for A. A corner the face does
+		/// not have is refused, so the leftover D index of a triangle is never handed out.
+		/// </summary>
+		internal int GetCornerPointIndex(int corner) {
+			if (corner < 0 || corner >= CornerCount) {
+				throw new ArgumentOutOfRangeException(nameof(corner));
+			}
+			switch (corner) {
+				case 0:
+					return PointIndexA;
+				case 1:
+					return PointIndexB;
+				case 2:
+					return PointIndexC;
+				default:
+					return PointIndexD;
+			}
 		}
 	}
 
@@ -219,26 +246,24 @@
 		/// <summary>
 		/// Resolves corners through each face's own Parent chain (face to strip to group to
 		/// corridor strip) rather than through this strip. Every face therefore needs that chain
-		/// set and valid indices. Four corners print even for triangle faces.
+		/// set and valid indices for the corners it uses: A to C for a triangle, A to D otherwise.
+		/// Only those corners print, with coordinates in the invariant culture.
 		/// </summary>
 		public string AsString() {
 			StringBuilder strBuilder = new StringBuilder();
 			for (int i = 0; i < faces.Count; i++) {
 				Dex3RawLinkFace face = faces[i];
 				strBuilder.AppendFormat("Face [{0}]\n", i);
-				strBuilder.AppendFormat("   Geo ABCD\n");
-				double[] coordA = face.Parent.Parent.Parent.MeshPoints[face.PointIndexA].BaselineXYZ; // Quads
-				double[] coordB = face.Parent.Parent.Parent.MeshPoints[face.PointIndexB].BaselineXYZ;
-				double[] coordC = face.Parent.Parent.Parent.MeshPoints[face.PointIndexC].BaselineXYZ;
-				double[] coordD = face.Parent.Parent.Parent.MeshPoints[face.PointIndexD].BaselineXYZ;
-				strBuilder.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n",
-					face.PointIndexA, coordA[0], coordA[1], coordA[2]);
-				strBuilder.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n",
-					face.PointIndexB, coordB[0], coordB[1], coordB[2]);
-				strBuilder.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n",
-					face.PointIndexC, coordC[0], coordC[1], coordC[2]);
-				strBuilder.AppendFormat("      [{0,8}] : {1}, {2}, {3}\n",
-					face.PointIndexD, coordD[0], coordD[1], coordD[2]);
+				strBuilder.AppendFormat("   Geo {0}\n", "ABCD".Substring(0, face.CornerCount));
+				Dex3ExportCorridorStrip corridorStrip = face.Parent.Parent.Parent;
+				for (int corner = 0; corner < face.CornerCount; corner++) {
+					int pointIndex = face.GetCornerPointIndex(corner);
+					double[] coord = corridorStrip.MeshPoints[pointIndex].BaselineXYZ;
+					// A decimal comma would blur into the separators, so the culture is fixed.
+					strBuilder.AppendFormat(CultureInfo.InvariantCulture,
+						"      [{0,8}] : {1}, {2}, {3}\n",
+						pointIndex, coord[0], coord[1], coord[2]);
+				}
 			}
 			return strBuilder.ToString();
 		}
